In PBViewCreateSerializer, every field number of the PBViewCreate message is typed twice as a bare literal, once in Write and once in Read, and nothing ties the two together. If someone mistypes or reuses a number in Write, the code still compiles, and one list's entries are then decoded as another's.

Each field number should be stated in exactly one place, under a name that matches its property, and both directions should rely on it. Reusing a number should fail the build. The bytes written, the messages accepted and the public methods must stay exactly as they are.

Write passes a literal field number next to each list, from 1 for buildings up to 30, and then uses 31 in the WriteFieldHeader call for the string list. Read repeats the same literals as case labels. There are 30 fields, so there are 60 places where a number has to be right, and the only link between the two halves is that somebody typed the same value in both.

The compiler helps on one side only. Two identical case labels in Read are an error, but two identical arguments in Write are perfectly legal. A slip in Write therefore goes unnoticed until somebody looks at decoded data, and by then the wrong bytes may already have been sent.

The property names make such a slip easy. There are equips and equipFragments, gems and gemFragment, artfacts and fragments, and three user lists that share PBViewUserSimpleSerializer. A line such as the one for scrolls shows the number 15 and nothing that says whether 15 is correct. To check it, I have to go to Read, find case 15 and see which list it fills.

Take one concrete slip. Suppose the scrolls line in Write says 14 instead of 15. It compiles today. A message with one equip fragment and one scroll then carries two entries numbered 14. Read sends both to case 14, where PBViewEquipFragmentSerializer.Read decodes the scroll as an equip fragment and puts it into equipFragments, while scrolls receives nothing. Depending on the two element layouts, this probably either throws or yields a plausible but wrong object.

I want one private integer constant per field, named after the property it belongs to and declared at the top of the class. Write passes the constant and Read uses the same constant as its case label. The scrolls line then reads ScrollsField in both methods, and a wrong pairing shows up as a mismatch of names on a single line, without counting or looking anything up.

This also extends the duplicate check to Write. If ScrollsField were declared as 14, the switch in Read would contain two labels with the value 14 and the build would fail. Because Write takes its numbers from the same constants, it can no longer reuse a number quietly through a wrong declaration. What remains possible is passing the wrong constant in Write, and that is far easier to see than a wrong digit.

I considered a table that holds, for each field, its number, a way to get the list and the two element delegates, with Write looping over it and Read looking entries up. It would state the element serializer once as well. However, it replaces the switch with a runtime lookup, needs wrappers for three kinds of list, and turns a duplicate number into a start-up failure instead of a compile error. That is a lot of machinery for a fixed set of fields, so I prefer to keep the explicit calls and the switch.

An enum is the other obvious candidate. The helpers take the field number as an int, WriteFieldHeader receives an int, and the switch in Read runs on the number taken from the reader, so an enum would need a cast at nearly every use. Plain const int values fit as they are, and they are allowed as case labels, which static readonly fields are not.

Names follow the properties exactly, including the ones that are spelled unusually, such as artfacts and newertask. Correcting a spelling in the constant would break the match that makes a line easy to check. The constants stay private because no caller needs them.

Number 24 needs care. The sequence goes from 23 to 25, and Write has a comment in the middle of its calls that explains this and says Read has no case for it. Once the numbers live in the list of constants, the gap is visible there, and that is where somebody choosing a number for a new field will look. I move the explanation to that spot and leave Write as an uninterrupted series of calls, apart from the note about int lists. I do not assign 24 to anything, since other peers may have given it a meaning.

The output has to be byte for byte the same. With instanceStar holding 3 and 7, the present line passes 13, each value gets its own Variant header, and the bytes are 68 03 68 07 in hexadecimal. InstanceStarField is 13, so the new line passes the same argument and gives the same four bytes. For the string list, one entry "a" goes out as FA 01 01 61 under the literal 31, and again under the constant with the value 31. The order of the calls does not move either, so the order of the fields is kept.

Reading is equally unaffected. A constant case label compiles to the same comparison as the literal it stands for, and the body of each case keeps its EnsureInstance call, its list and its element reader. The RPC response serializer calls PBViewCreateSerializer.Read with an instance and a reader, and that signature and its result stay as they are. I also add a sentence to the comment at the head of the file, so that a reader knows where the numbers come from.

One consequence deserves attention in testing. With shared constants, a round trip through Write and Read no longer detects a changed number: if somebody swaps the values of GemsField and ItemsField, both directions change together and the test still passes, while every other peer breaks. The comment above the constants therefore says that the numbers belong to the wire format and must not change.

The useful test compares against fixed bytes. It should fill each of the 30 lists with one recognisable entry, write the message, and check that the headers carry 1 to 23 and 25 to 31 in that order. The second half should decode a stored byte sequence and check that every entry arrives in the list it belongs to. The two short sequences above can serve as the smallest cases, one for a Variant field and one for a string field.

@@ -5,7 +5,8 @@
  * WriteInt32s. It then writes string field 31 and any stored extension data. Read loops over field
  * headers, creates the instance lazily through EnsureInstance, and dispatches each number to the
  * matching list reader; numbers it does not know are kept as extension data, so a later Write
- * emits them again.
+ * emits them again. Write and Read both take their field numbers from the constants at the top of
+ * the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,43 @@
 {
   public class PBViewCreateSerializer
   {
+    // Field numbers of the PBViewCreate message, each named after its property and used by both
+    // Write and Read. They are part of the wire format, so an existing number must never change.
+    // Giving two constants the same value does not compile, because Read uses every constant as a
+    // case label.
+    private const int BuildingsField = 1;
+    private const int HeroesField = 2;
+    private const int SoulFragmentsField = 3;
+    private const int EquipsField = 4;
+    private const int GemsField = 5;
+    private const int FriendsField = 6;
+    private const int InvitesField = 7;
+    private const int TasksField = 8;
+    private const int ItemsField = 9;
+    private const int ArtfactsField = 10;
+    private const int FragmentsField = 11;
+    private const int BuyRecordsField = 12;
+    private const int InstanceStarField = 13;
+    private const int EquipFragmentsField = 14;
+    private const int ScrollsField = 15;
+    private const int ActivityField = 16;
+    private const int GemFragmentField = 17;
+    private const int FriendRelationField = 18;
+    private const int ChartArtifactGidField = 19;
+    private const int PvpRevengeField = 20;
+    private const int GrabRevengeField = 21;
+    private const int AllianceMemberField = 22;
+    private const int AllianceApplicantField = 23;
+    // The sequence jumps from 23 to 25, so field 24 is never written, and Read has no case for it.
+    // Do not assign 24 to a new field.
+    private const int UserAppAllianceField = 25;
+    private const int RunesField = 26;
+    private const int HeroSkillField = 27;
+    private const int ChartHeroGidField = 28;
+    private const int NewertaskField = 29;
+    private const int AppsFlyersField = 30;
+    private const int AppsFlyersExtField = 31;
+
     /// <summary>
     /// Fields go out in ascending number order with one header per list element, so a null or empty
     /// list contributes no bytes for its field.
@@ -30,38 +68,36 @@
         throw new global::System.InvalidOperationException("Unexpected sub-type: " + value.GetType().FullName);
       }
 
-      WriteSubItems(value.buildings, 1, PBViewBuildingSerializer.Write, writer);
-      WriteSubItems(value.heroes, 2, PBViewHeroSerializer.Write, writer);
-      WriteSubItems(value.soulFragments, 3, PBViewSoulFragmentSerializer.Write, writer);
-      WriteSubItems(value.equips, 4, PBViewEquipSerializer.Write, writer);
-      WriteSubItems(value.gems, 5, PBViewGemSerializer.Write, writer);
-      WriteSubItems(value.friends, 6, PBViewUserSimpleSerializer.Write, writer);
-      WriteSubItems(value.invites, 7, PBViewUserSimpleSerializer.Write, writer);
-      WriteSubItems(value.tasks, 8, PBViewUserTaskSerializer.Write, writer);
-      WriteSubItems(value.items, 9, PBViewItemSerializer.Write, writer);
-      WriteSubItems(value.artfacts, 10, PBViewHeroArtifactSerializer.Write, writer);
-      WriteSubItems(value.fragments, 11, PBViewArtifactFragmentSerializer.Write, writer);
-      WriteSubItems(value.buyRecords, 12, PBViewUserBuyRecordSerializer.Write, writer);
+      WriteSubItems(value.buildings, BuildingsField, PBViewBuildingSerializer.Write, writer);
+      WriteSubItems(value.heroes, HeroesField, PBViewHeroSerializer.Write, writer);
+      WriteSubItems(value.soulFragments, SoulFragmentsField, PBViewSoulFragmentSerializer.Write, writer);
+      WriteSubItems(value.equips, EquipsField, PBViewEquipSerializer.Write, writer);
+      WriteSubItems(value.gems, GemsField, PBViewGemSerializer.Write, writer);
+      WriteSubItems(value.friends, FriendsField, PBViewUserSimpleSerializer.Write, writer);
+      WriteSubItems(value.invites, InvitesField, PBViewUserSimpleSerializer.Write, writer);
+      WriteSubItems(value.tasks, TasksField, PBViewUserTaskSerializer.Write, writer);
+      WriteSubItems(value.items, ItemsField, PBViewItemSerializer.Write, writer);
+      WriteSubItems(value.artfacts, ArtfactsField, PBViewHeroArtifactSerializer.Write, writer);
+      WriteSubItems(value.fragments, FragmentsField, PBViewArtifactFragmentSerializer.Write, writer);
+      WriteSubItems(value.buyRecords, BuyRecordsField, PBViewUserBuyRecordSerializer.Write, writer);
       // Int lists are written unpacked, with one Variant header in front of every value.
-      WriteInt32s(value.instanceStar, 13, writer);
-      WriteSubItems(value.equipFragments, 14, PBViewEquipFragmentSerializer.Write, writer);
-      WriteSubItems(value.scrolls, 15, PBViewHeroArtifactSerializer.Write, writer);
-      WriteSubItems(value.activity, 16, PBViewUserActivitySerializer.Write, writer);
-      WriteSubItems(value.gemFragment, 17, PBViewGemFragmentSerializer.Write, writer);
-      WriteSubItems(value.friendRelation, 18, PBViewFriendRelationSerializer.Write, writer);
-      WriteInt32s(value.chartArtifactGid, 19, writer);
-      WriteSubItems(value.pvpRevenge, 20, PBViewArenaRevengeSerializer.Write, writer);
-      WriteSubItems(value.grabRevenge, 21, PBViewArenaRevengeSerializer.Write, writer);
-      WriteSubItems(value.allianceMember, 22, PBViewAllianceMemberSerializer.Write, writer);
-      WriteSubItems(value.allianceApplicant, 23, PBViewUserSimpleSerializer.Write, writer);
-      // The sequence jumps from 23 to 25, so field 24 is never written, and Read has no case for
-      // it.
-      WriteSubItems(value.userAppAlliance, 25, PBViewAllianceSimpleSerializer.Write, writer);
-      WriteSubItems(value.runes, 26, PBViewUserRuneSerializer.Write, writer);
-      WriteSubItems(value.heroSkill, 27, PBViewSkillSerializer.Write, writer);
-      WriteInt32s(value.chartHeroGid, 28, writer);
-      WriteSubItems(value.newertask, 29, PBViewUserNewerTaskSerializer.Write, writer);
-      WriteInt32s(value.appsFlyers, 30, writer);
+      WriteInt32s(value.instanceStar, InstanceStarField, writer);
+      WriteSubItems(value.equipFragments, EquipFragmentsField, PBViewEquipFragmentSerializer.Write, writer);
+      WriteSubItems(value.scrolls, ScrollsField, PBViewHeroArtifactSerializer.Write, writer);
+      WriteSubItems(value.activity, ActivityField, PBViewUserActivitySerializer.Write, writer);
+      WriteSubItems(value.gemFragment, GemFragmentField, PBViewGemFragmentSerializer.Write, writer);
+      WriteSubItems(value.friendRelation, FriendRelationField, PBViewFriendRelationSerializer.Write, writer);
+      WriteInt32s(value.chartArtifactGid, ChartArtifactGidField, writer);
+      WriteSubItems(value.pvpRevenge, PvpRevengeField, PBViewArenaRevengeSerializer.Write, writer);
+      WriteSubItems(value.grabRevenge, GrabRevengeField, PBViewArenaRevengeSerializer.Write, writer);
+      WriteSubItems(value.allianceMember, AllianceMemberField, PBViewAllianceMemberSerializer.Write, writer);
+      WriteSubItems(value.allianceApplicant, AllianceApplicantField, PBViewUserSimpleSerializer.Write, writer);
+      WriteSubItems(value.userAppAlliance, UserAppAllianceField, PBViewAllianceSimpleSerializer.Write, writer);
+      WriteSubItems(value.runes, RunesField, PBViewUserRuneSerializer.Write, writer);
+      WriteSubItems(value.heroSkill, HeroSkillField, PBViewSkillSerializer.Write, writer);
+      WriteInt32s(value.chartHeroGid, ChartHeroGidField, writer);
+      WriteSubItems(value.newertask, NewertaskField, PBViewUserNewerTaskSerializer.Write, writer);
+      WriteInt32s(value.appsFlyers, AppsFlyersField, writer);
 
       List<string> appsFlyersExt = value.appsFlyersExt;
       if (appsFlyersExt != null)
@@ -70,7 +106,7 @@
         {
           // Strings are length-delimited, so each entry gets its own header with WireType.String;
           // a null list writes nothing.
-          ProtoWriter.WriteFieldHeader(31, WireType.String, writer);
+          ProtoWriter.WriteFieldHeader(AppsFlyersExtField, WireType.String, writer);
           ProtoWriter.WriteString(text, writer);
         }
       }
@@ -92,125 +128,125 @@
       {
         switch (field)
         {
-          case 1:
+          case BuildingsField:
             // Every case calls EnsureInstance first, because instance may still be null when the
             // first field of the message is read.
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.buildings, reader, PBViewBuildingSerializer.Read);
             break;
-          case 2:
+          case HeroesField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.heroes, reader, PBViewHeroSerializer.Read);
             break;
-          case 3:
+          case SoulFragmentsField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.soulFragments, reader, PBViewSoulFragmentSerializer.Read);
             break;
-          case 4:
+          case EquipsField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.equips, reader, PBViewEquipSerializer.Read);
             break;
-          case 5:
+          case GemsField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.gems, reader, PBViewGemSerializer.Read);
             break;
-          case 6:
+          case FriendsField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.friends, reader, PBViewUserSimpleSerializer.Read);
             break;
-          case 7:
+          case InvitesField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.invites, reader, PBViewUserSimpleSerializer.Read);
             break;
-          case 8:
+          case TasksField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.tasks, reader, PBViewUserTaskSerializer.Read);
             break;
-          case 9:
+          case ItemsField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.items, reader, PBViewItemSerializer.Read);
             break;
-          case 10:
+          case ArtfactsField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.artfacts, reader, PBViewHeroArtifactSerializer.Read);
             break;
-          case 11:
+          case FragmentsField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.fragments, reader, PBViewArtifactFragmentSerializer.Read);
             break;
-          case 12:
+          case BuyRecordsField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.buyRecords, reader, PBViewUserBuyRecordSerializer.Read);
             break;
-          case 13:
+          case InstanceStarField:
             instance = EnsureInstance(instance, reader);
             ReadInt32s(instance.instanceStar, reader);
             break;
-          case 14:
+          case EquipFragmentsField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.equipFragments, reader, PBViewEquipFragmentSerializer.Read);
             break;
-          case 15:
+          case ScrollsField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.scrolls, reader, PBViewHeroArtifactSerializer.Read);
             break;
-          case 16:
+          case ActivityField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.activity, reader, PBViewUserActivitySerializer.Read);
             break;
-          case 17:
+          case GemFragmentField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.gemFragment, reader, PBViewGemFragmentSerializer.Read);
             break;
-          case 18:
+          case FriendRelationField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.friendRelation, reader, PBViewFriendRelationSerializer.Read);
             break;
-          case 19:
+          case ChartArtifactGidField:
             instance = EnsureInstance(instance, reader);
             ReadInt32s(instance.chartArtifactGid, reader);
             break;
-          case 20:
+          case PvpRevengeField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.pvpRevenge, reader, PBViewArenaRevengeSerializer.Read);
             break;
-          case 21:
+          case GrabRevengeField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.grabRevenge, reader, PBViewArenaRevengeSerializer.Read);
             break;
-          case 22:
+          case AllianceMemberField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.allianceMember, reader, PBViewAllianceMemberSerializer.Read);
             break;
-          case 23:
+          case AllianceApplicantField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.allianceApplicant, reader, PBViewUserSimpleSerializer.Read);
             break;
-          case 25:
+          case UserAppAllianceField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.userAppAlliance, reader, PBViewAllianceSimpleSerializer.Read);
             break;
-          case 26:
+          case RunesField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.runes, reader, PBViewUserRuneSerializer.Read);
             break;
-          case 27:
+          case HeroSkillField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.heroSkill, reader, PBViewSkillSerializer.Read);
             break;
-          case 28:
+          case ChartHeroGidField:
             instance = EnsureInstance(instance, reader);
             ReadInt32s(instance.chartHeroGid, reader);
             break;
-          case 29:
+          case NewertaskField:
             instance = EnsureInstance(instance, reader);
             ReadSubItems(instance.newertask, reader, PBViewUserNewerTaskSerializer.Read);
             break;
-          case 30:
+          case AppsFlyersField:
             instance = EnsureInstance(instance, reader);
             ReadInt32s(instance.appsFlyers, reader);
             break;
-          case 31:
+          case AppsFlyersExtField:
             instance = EnsureInstance(instance, reader);
             ReadStrings(instance.appsFlyersExt, reader);
             break;
